The equipment form of the dodge check decides several times in one call whether the defender's equipment impact is the evade type. Execute tests it before and after the roll, and LogicFun fetches and tests it again. The start and finish log entries are also built by two copies of the same block. A change to the condition or to the entry layout can easily reach one copy and miss another. Settle the applicability question once per call and describe the entries in one place. Results, log codes, log order and the way callers invoke the check must stay as they are.

The rule at the heart of this class is small: the skill acts only if the defending unit's equipment talent impact exists and has type TALENTS_Evade_77. Today that rule is written three times. Execute states it positively before it writes log code 22, LogicFun fetches the impact afresh and states it negatively, and Execute states it positively again before it writes code 23. Nothing keeps the three in step except care.

The last of these tests cannot fail. Execute has already returned null if its local confImpact is missing or of another type, and nothing between that return and the second test assigns the local again. So the condition around the code 23 entry is always true when it is reached. It reads as though the closing entry might be skipped after the opening one, which is misleading to anyone trying to understand the log.

LogicFun is different, because its repetition is deliberate: its summary says it does not depend on Execute's check. It is a private method, though, so no outside code can reach it with an unchecked unit. The independence buys nothing and costs a second call to getEquipmentSkillTalentImpact on every hit that is not blocked. It also leaves open, at least on paper, that the check and the roll look at two different impacts.

I want one small private method, GetEvadeImpact, that fetches the impact and returns it only if it is the evade type, and null otherwise. Execute calls it once and treats null as "does not apply". LogicFun then receives the impact as a parameter and only has to deal with the rate and the roll. The object that was checked is then the object that is rolled, and the type comparison lives in a single spot.

A smaller step would be to delete only the redundant test around the second log entry. That leaves the rule in two places with opposite phrasing, and leaves both copies of the entry. Moving the log writes into LogicFun looks tempting too, but it would be wrong: a hit with elementPCount above -1, or with isProtect set, never enters LogicFun, yet it must still get both entries. The writes therefore have to stay in Execute, around the blocked-hit condition.

The two entries differ only in their first value, 22 or 23. The rest is the same: configuration id, position, 1 for a monster or 2 otherwise, and the equipment talent id. I put that in PushCheckLog, which takes the code and keeps the model.pushLog test inside it, so that nothing is built if logging is off. The two numbers become the named constants LogCheckStart and LogCheckEnd, because a bare 22 at a call site says little. The values must not move, since whatever reads these logs probably relies on them. The helper passes the code as an int variable where a literal stands now. The constructor probably declares that parameter as int, and a build confirms it.

Take a monster defender whose impact is the evade type, with elementPCount of -1, isProtect false and pushLog true. Under the present lines Execute fetches the impact, tests it, adds the entry with code 22 and side value 1, calls LogicFun, which fetches and tests again before it looks at talentRate, then tests a third time and adds the entry with code 23. Under the new lines there is one fetch and one test, then 22, the roll, and 23, with the same four values behind each code. The result is whatever LogicFun returns in both cases.

Now change elementPCount to 0. The condition around the roll is false, so LogicFun is not called, result stays false, and both entries are still written, before and after the rewrite alike. With an impact of any other type, or none, Execute returns null with result false and no entry at all. That early exit now depends on GetEvadeImpact returning null, which covers both situations in one comparison.

The other edge is an empty talentRate. LogicFun keeps its length test, so that case gives false without a roll, as it does now. The impact it receives cannot be null, because Execute has left by then. The one thing that does differ is the number of getEquipmentSkillTalentImpact calls, which goes from two to one on an unblocked hit. It is presumably a plain getter, but that is worth confirming before relying on it.

Compatibility is simple to hold. BattleSkill reaches this through getInstance and Execute, passing the element count, the protection flag, the unit, the model and an out variable. Neither signature changes, so that call compiles and behaves as before. The LogicFun summary does become false, as does the idea that it reads the impact itself, so it needs new wording, and the description at the top of the source should say where the type decision is made.

A test should pin the sequence and not the structure. With logging on, an applicable unblocked hit and an applicable blocked hit should each yield exactly codes 22 then 23 with matching remaining values, and the blocked one should give false and null. A unit with another impact type should yield no entries. With pushLog false, an applicable hit should add nothing while still returning the outcome of the roll. An applicable impact with an empty talentRate should write both entries and give false.

@@ -1,7 +1,8 @@
 /*
  * Equipment-skill form of the dodge check, evaluated on the defending unit t. It acts only when
- * t's equipment talent impact has type TALENTS_Evade_77. Execute writes log codes 22 and 23 around
- * the check, and LogicFun rolls the impact's first talentRate under EQUIPMENT_HIT. The outcome
+ * t's equipment talent impact has type TALENTS_Evade_77, which GetEvadeImpact decides once per
+ * call. Execute writes log codes 22 and 23 around the check, and LogicFun rolls the impact's
+ * first talentRate under EQUIPMENT_HIT. The outcome
  * comes back through result, and success also returns an Impact77EpmAnimParam snapshot of t.
  */
 namespace Hot_Project.BattleLogic
@@ -13,19 +14,32 @@
     public class Impact77Epm : ImpactFuncInterface
     {
         private static Impact77Epm instance;
+
+        // Detail log codes written before and after the check.
+        private const int LogCheckStart = 22;
+        private const int LogCheckEnd = 23;
         
         /// <summary>
-        /// Reads and checks the equipment impact again, so it does not depend on Execute's check. A
-        /// missing impact, a wrong type, an empty talentRate or a failed roll all give false.
+        /// Returns t's equipment talent impact if it has type TALENTS_Evade_77, otherwise null. This
+        /// is the only place that decides whether the skill applies to t.
         /// </summary>
-        private bool LogicFun(AbstractBattleUnit t, BattleLogicModel model)
+        private static ConfImpact GetEvadeImpact(AbstractBattleUnit t)
         {
             ConfImpact confImpact = t.getEquipmentSkillTalentImpact();
             if (confImpact == null || confImpact.type != (int)ImpactType.TALENTS_Evade_77)
             {
-                return false;
+                return null;
             }
 
+            return confImpact;
+        }
+
+        /// <summary>
+        /// Rolls the dodge for an impact that GetEvadeImpact returned, so confImpact is never null
+        /// here. An empty talentRate or a failed roll gives false.
+        /// </summary>
+        private bool LogicFun(ConfImpact confImpact, AbstractBattleUnit t, BattleLogicModel model)
+        {
             var equipId = t.getEquipmentSkillTalentId();
             bool result = false;
             if (confImpact.talentRate.Length > 0)
@@ -45,38 +59,21 @@
             result = false;
             // A missing or differently typed equipment impact makes Execute return null before any
             // log entry is written.
-            ConfImpact confImpact = t.getEquipmentSkillTalentImpact();
-            if (confImpact != null && confImpact.type == (int)ImpactType.TALENTS_Evade_77)
-            {
-                if (model.pushLog)
-                {
-                    model.detailLogs.Add(new BattleServerDetailLog(
-                        22,
-                        t.getConfId(), t.getPosition(), t.isMonster() ? 1 : 2,
-                        t.getEquipmentSkillTalentId()));
-                }
-            }
-            else
+            ConfImpact confImpact = GetEvadeImpact(t);
+            if (confImpact == null)
             {
                 return null;
             }
 
+            PushCheckLog(LogCheckStart, t, model);
+
             // A blocked hit still gets both log entries, but result stays false.
             if (!(elementPCount > -1 || isProtect))
             {
-                result = LogicFun(t, model);
+                result = LogicFun(confImpact, t, model);
             }
             
-            if (confImpact != null && confImpact.type == (int)ImpactType.TALENTS_Evade_77)
-            {
-                if (model.pushLog)
-                {
-                    model.detailLogs.Add(new BattleServerDetailLog(
-                        23,
-                        t.getConfId(), t.getPosition(), t.isMonster() ? 1 : 2,
-                        t.getEquipmentSkillTalentId()));
-                }
-            }
+            PushCheckLog(LogCheckEnd, t, model);
 
             if (result)
             {
@@ -89,6 +86,18 @@
             return null;
         }
         
+        // Both entries carry the same values for t and differ only in their code.
+        private static void PushCheckLog(int code, AbstractBattleUnit t, BattleLogicModel model)
+        {
+            if (model.pushLog)
+            {
+                model.detailLogs.Add(new BattleServerDetailLog(
+                    code,
+                    t.getConfId(), t.getPosition(), t.isMonster() ? 1 : 2,
+                    t.getEquipmentSkillTalentId()));
+            }
+        }
+
         public static Impact77Epm getInstance()
         {
             if (instance == null)
